The popularity prize test only ever has one level's award flag marked, so nothing checks a player who has already taken several prizes. Cover the case where two levels are marked together: neither may ask the server again, while the next unmarked level still must.

The test writes the server's flags by hand, with `flags[2] = 1 << 6`, and waits until `player.GetFlag(17)` is true. It then takes `risingStar` again, followed by a level 2 whose `AwardFlag` is 18, and expects the next `CSGetPopLevelPrizeMsg` to carry `PopLevel` 2. That shows one marked flag silencing one level. The flag of level 2 is never marked, and no byte ever holds two marked flags, although a player who collects prizes reaches that state as soon as the second one is taken.

The gap matters because flags 17 and 18 share a byte. Today byte 2 arrives as 64, so a reader that compared the whole byte with 64 instead of testing the bit would still pass. With both flags marked the byte is 96, and such a reader would fail while waiting or would ask for level 1 again. The new step sends both flags, waits for `GetFlag(18)`, takes levels 1 and 2, and then takes a level 3 with flag 19. The request that arrives must have `PopLevel` 3. If either marked level still asked, its request should arrive first and the assertion would see 1 or 2. This relies on `Expect` returning the earliest request of that type, as the present check for level 2 probably does too.

I could write a second literal such as `1 << 6 | 1 << 5`, but the link between a flag number and its bit is already hard to read. A small `FlagBytes` helper states the rule once: flag n sits in byte n / 8, counted from the highest bit. For 17 it gives byte 2 with `1 << 6`, exactly what the test sends now, and for 18 it adds `1 << 5`. It keeps the three-byte length, so it covers flags 0 to 23, which is enough here.

The second message carries flag 17 as well as 18, so the test does not depend on whether the client merges flags or replaces them. The existing expectation for level 2 stays, and it still runs while only flag 17 is marked.

@@ -26,17 +26,34 @@
             GUIPopularity.Award(risingStar);
             Assert.Equal(1, PlayerChatTests.Expect<CSGetPopLevelPrizeMsg>().PopLevel);
 
-            byte[] flags = new byte[3];
-            flags[2] = 1 << 6;
-            PlayerChatTests.Receive(SCMessageType.SC_UPDATE_CHAR_PROPERTY_MSG, new SCUpdateCharPropertyMsg { Flags = flags }, () => player.GetFlag(17));
+            PopularityLevel secondLevel = new PopularityLevel { NLevel = 2, AwardFlag = 18 };
+            PlayerChatTests.Receive(SCMessageType.SC_UPDATE_CHAR_PROPERTY_MSG, new SCUpdateCharPropertyMsg { Flags = FlagBytes(17) }, () => player.GetFlag(17));
             GUIPopularity.Award(risingStar);
-            GUIPopularity.Award(new PopularityLevel { NLevel = 2, AwardFlag = 18 });
+            GUIPopularity.Award(secondLevel);
             Assert.Equal(2, PlayerChatTests.Expect<CSGetPopLevelPrizeMsg>().PopLevel);
+
+            // With both levels marked in the same byte, only the next level still asks.
+            PlayerChatTests.Receive(SCMessageType.SC_UPDATE_CHAR_PROPERTY_MSG, new SCUpdateCharPropertyMsg { Flags = FlagBytes(17, 18) }, () => player.GetFlag(18));
+            GUIPopularity.Award(risingStar);
+            GUIPopularity.Award(secondLevel);
+            GUIPopularity.Award(new PopularityLevel { NLevel = 3, AwardFlag = 19 });
+            Assert.Equal(3, PlayerChatTests.Expect<CSGetPopLevelPrizeMsg>().PopLevel);
         }
         finally
         {
             PlayerChatTests.SignOut(listener);
         }
+    }
+
+    // The server's flag bytes with the given flags marked: flag n is in byte n / 8, counted from the highest bit.
+    private static byte[] FlagBytes(params int[] marked)
+    {
+        byte[] bytes = new byte[3];
+        foreach (int flag in marked)
+        {
+            bytes[flag / 8] |= (byte)(1 << (7 - flag % 8));
+        }
+        return bytes;
     }
 
     // The server's intimacy with the lover is the lover's love value.
